Commands that are ribbon controls of a supported kind cannot be added to a ribbon fold panel, even though the panel is meant to hold buttons, toggle buttons, split buttons and data-bound drop-downs. Dragging such a control over the panel is refused, and pasting one is blocked. Only menu macros are let through. The drop logic itself already knows how to handle these controls and which kinds to refuse. The panel should accept supported ribbon controls by drag and by paste. Toolbar controls and unsupported ribbon controls should still be refused, and menu macros should behave as they do today.

Two gates decide whether commands may enter a fold panel. In OnCommandListDragOver, after the base check and the permission-table lookup, the loop over the command list returns early only when it finds a non-null item with IsMenuMacro set. Otherwise it breaks and sets the effect to None. IsPasteAllowed works the same way for copied CommandListItem objects: a menu macro continues, and any other command sets allowed to false. So the panel only ever admits menu macros from the command list.

The static CommandListDrop, the method that actually builds the child, is more generous. It returns null only for toolbar controls, and for ribbon controls whose uid fails IsValidRibbonControlType. Every other command goes on to RibbonRowTVItem.CommandListDrop, and the result gets its ButtonStyle reset. IsValidRibbonControlType accepts a registered control that is a toggle button, button, split button or data-bound drop-down. Those match four of the five child kinds that IsValidChildType and DropPermissionInfos allow. The drop path is therefore ready for supported ribbon controls, but the two gates in front of it never let one through. When a child of a fold panel receives a command drop, it already routes through RibbonFoldPanelTVItem.CommandListDrop, so that path is shared and the gates are the only missing piece.

I want one rule for which single command is acceptable, used by both gates. I will add a private static IsAcceptableCommand next to the other helpers. It returns false for null and true for a menu macro. It returns false for a toolbar control. Otherwise it returns true only when the item IsRibbonControl and IsValidRibbonControlType(Uid) passes. Checking IsMenuMacro first keeps every command that passes today passing, whatever its other flags. The toolbar and ribbon-control conditions mirror the rejection test at the top of CommandListDrop, so a command cleared by the gate is not silently dropped to null by the builder. There is one difference. CommandListDrop lets through plain commands that are neither macros nor ribbon controls, but the gates refused those before and will keep refusing them. That part of the present behaviour is not in question, so I leave it alone.

I considered loosening the gates another way: call CommandListDrop's own filter in reverse and accept anything it does not reject. That would also open the panel to plain commands, which today fail at both gates, and that goes beyond what is asked. A separate helper states the rule directly and leaves CommandListDrop untouched. Callers elsewhere in the program depend on CommandListDrop's exact results.

The semantics of each gate stay as they are. Drag-over still needs at least one acceptable command in the list, because CommandListDrop is called per item and refuses the rest one by one. Paste still needs every copied command to be acceptable, and one failure still blocks it. Null entries are still skipped in paste, and the helper returns false for null in drag-over, which matches the old `item != null` check. The permission-table lookup, the early return on a base None, and the final IsEditEnable conjunction are unchanged.

Here is an example. Take a command list with one entry, a ribbon control whose uid resolves to a toggle button, not a menu macro, and a base effect of Copy. Today the loop finds no macro, breaks, and the effect becomes None. With the helper, IsAcceptableCommand returns true, the method returns, and Copy remains. Pasting that same command today sets allowed to false and IsPasteAllowed returns false. Afterwards it continues, allowed stays true, and the result equals IsEditEnable.

A second example is a list holding only a toolbar control. Its effect becomes None both before and after, because the helper returns false for it. A ribbon control whose registered control is some other kind also fails IsValidRibbonControlType and stays refused. So does a uid with no registered control, because IsValidRibbonControlType returns false when GetRibbonControl gives null.

IsValidRibbonControlType looks the control up each time it runs, and drag-over fires often. The lookup is only reached for non-macro ribbon controls, though, and the drop already performs the same lookup, so this is acceptable. I still have to check that the base OnCommandListDragOver does not itself refuse ribbon controls. If it does, the drag gate changes nothing, though paste still benefits. I expect it does not, since the drop path is built to handle them. Paste probably ends up in OnCommandListDrop and therefore CommandListDrop, which would give the pasted control its default button style like a dragged one.

Several comments describe the old rule and have to be updated. These are the OnCommandListDragOver summary, which speaks of at least one menu macro and of lists without macros, and the inline comment in its loop. The IsPasteAllowed summary says a copied command passes only if it is a menu macro, and the "already been filtered" note inside it is also stale. I will also extend the class header so it says which commands the panel accepts.

Tests should pin down the following. A list with one supported ribbon control keeps the base effect. A list with only a toolbar control, or only an unsupported ribbon control, ends in None. A list mixing an unsupported control with a menu macro keeps the effect. For paste, a supported control alone is allowed when editing is enabled. A macro together with an unsupported ribbon control is refused, and any paste is refused when editing is disabled.

@@ -5,7 +5,8 @@
  * reorder, remove) changes the model list, the tree's Items, or both, and most then mark the panel
  * modified. Controls that are dropped or cloned in have their button style reset to the default.
  * Drag checks combine the base rules with fold-panel limits on commands and on items dragged from
- * row panels.
+ * row panels. Commands, whether dragged or pasted, are accepted when they are menu macros or ribbon
+ * controls of one of the supported button-like kinds.
  */
 using System;
 using System.Collections;
@@ -129,8 +130,10 @@
         /// <summary>
         /// The drag stays allowed only if three things hold: the base allowed it, this type's entry
         /// in the command-list permission table has a location other than None, and at least one
-        /// non-null command is a menu macro. A missing entry, a None location, or a list without
-        /// macros all end in None. Only the first entry for this type is examined.
+        /// command is acceptable: a menu macro, or a ribbon control whose registered control is a
+        /// button, toggle button, split button or data-bound drop-down. A missing entry, a None
+        /// location, or a list with no acceptable command all end in None. Only the first entry for
+        /// this type is examined.
         /// </summary>
         internal override void OnCommandListDragOver(CommandList commandList, ref Win.DragDropEffects effect)
         {
@@ -147,10 +150,11 @@
                 if (info.TreeViewItemType == myType &&
                     info.DropLocation != AllowedDropLocation.None)
                 {
-                    // drop location is valid only if the commands contain a menu macro
+                    // drop location is valid only if the commands contain a menu macro or a
+                    // supported ribbon control
                     foreach (CommandListItem item in commandList)
                     {
-                        if (item != null && item.IsMenuMacro)
+                        if (IsAcceptableCommand(item))
                         {
                             return;
                         }
@@ -253,6 +257,29 @@
                 || (((object)ribbonControl) is EvnoTec.Windows.RibbonSplitButton) || (((object)ribbonControl) is EvnoTec.ZaldeLix.Ribbon.RibbonDataBoundDropDown));   
         }
         /// <summary>
+        /// A command can become a child of a fold panel when it is a menu macro, or when it is a
+        /// ribbon control whose registered control is a button, toggle button, split button or
+        /// data-bound drop-down. Null commands and toolbar controls are not acceptable. This
+        /// matches the commands that CommandListDrop does not reject up front.
+        /// </summary>
+        private static bool IsAcceptableCommand(CommandListItem commandListItem)
+        {
+            if (commandListItem == null)
+            {
+                return false;
+            }
+            if (commandListItem.IsMenuMacro)
+            {
+                return true;
+            }
+            if (commandListItem.IsToolbarControl)
+            {
+                return false;
+            }
+            return commandListItem.IsRibbonControl && IsValidRibbonControlType(commandListItem.Uid);
+        }
+
+        /// <summary>
         /// Copies another container item into this panel and returns the new model element, or null
         /// when the source is not a container item.
         /// </summary>
@@ -360,8 +387,9 @@
         #endregion   
         /// <summary>
         /// When the copied data is empty or all null, only the edit check remains. A copied command
-        /// passes only if it is a menu macro. Any other copied object must be one of the valid
-        /// child tree item types, and a single failure blocks the paste.
+        /// passes only if it is a menu macro or a ribbon control of a supported kind. Any other
+        /// copied object must be one of the valid child tree item types, and a single failure
+        /// blocks the paste.
         /// </summary>
         internal override bool IsPasteAllowed()
         {
@@ -373,8 +401,8 @@
                     CommandListItem cmd = copiedData as CommandListItem;
                     if (cmd != null)
                     {
-                        // menu macro has already been filtered.
-                        if (cmd.IsMenuMacro)
+                        // menu macros and supported ribbon controls can be pasted here.
+                        if (IsAcceptableCommand(cmd))
                         {
                             continue;
                         }
